A screen or report that offers the detail display of a risk version as one choice (none, one group, the other, or both) has nothing to bind to. The version exposes that setting only as two independent booleans, and the printed employee and employer rates have the same problem. Each form therefore has to translate between one control and two flags by itself. Let each pair be read and set as a single choice, consistent with the existing flags, which must keep working as they do today. A value that is none of the four choices should be refused.

The binding object passes the display settings of a risk version through as separate booleans. ImpressionTauxPatronal, for instance, reads the attached business object or falls back to false, and its setter writes straight to RisqueVersionInstance. That is right for checkboxes, one per flag. It does not help when the user should pick one of four situations from a list, because no single property carries the state of a pair.

Two pairs have this shape. AffichageDetailCadre and AffichageDetailNonCadre together say which detail is shown, and ImpressionTauxSalarial and ImpressionTauxPatronal together say which rates are printed. ImpressionBase stands alone, so it stays a plain boolean. I do not want to fold it in with the rates: the result would be an eight-way choice, which is a worse control than a list of four plus one checkbox.

Two booleans give exactly four combinations, so an enumeration with four members loses nothing in either direction. I name the members for each combination, with Aucun as zero, one bit for each flag, and the fourth member as the union of the two. Reading is then an OR of two conditional values and writing is two bit tests. The enumerations sit inside the binding object, since they describe only its own flags and have no meaning for the business model.

An alternative is a read-only summary, such as a boolean that is true when either flag of a pair is set. That would be enough to hide an empty section, but it cannot drive an editable list, and it does not distinguish one flag from the other. Making such a boolean writable would be worse: setting it to true says nothing about which of the two flags should be on. The four-way choice avoids that ambiguity, and a report can still hide a section by comparing with Aucun.

The new properties, DetailAffiche and TauxImprimes, go through the existing flag properties and not through RisqueVersionInstance directly. The flags remain the only stored state, so the two views cannot drift apart and no new field enters this serializable class. It also means the rule written above RisqueVersionInstance carries over: getters tolerate a missing business object, setters do not. I extend that comment so that a reader knows the combined choices follow it too.

Take a version where AffichageDetailCadre is true and AffichageDetailNonCadre is false. Today a form gets those two booleans and must work out by itself that they mean the first group only. With the new property, DetailAffiche returns ChoixDetail.Cadre. If the user then picks ChoixDetail.NonCadre, the setter writes false to AffichageDetailCadre and true to AffichageDetailNonCadre. Both flags are always written, so nothing from the previous choice lingers.

The rates work in the same way. With ImpressionTauxSalarial and ImpressionTauxPatronal both true, TauxImprimes returns ChoixTaux.SalarialEtPatronal, whose value is 3. Assigning ChoixTaux.Aucun clears both. On an object with nothing attached the two flags read false, so the combined value is Aucun, in line with the false defaults of the flags.

An enumeration variable in C# can hold a number that no member has. Without a check, (ChoixTaux)4 would match neither bit and silently turn both rates off, and (ChoixTaux)5 would pass for Salarial. Neither is what the caller asked for, so both setters first call a small shared helper that throws ArgumentOutOfRangeException for an undefined value. It runs before either flag is written, so a refused value leaves the version as it was. All four legitimate values, including the union, are named members, so Enum.IsDefined is the correct test even with the Flags attribute.

Compatibility is simple for code that knows this class by name. The wrappers for the risk and for the plan update create a version object, attach a new business object and then set a key Guid; none of those steps involves the new members. The boolean properties keep their names, types and behaviour, so existing checkboxes stay valid. The only new exception comes from the new setters, which nobody calls yet.

Two points about the binding layer still have to be checked. A grid that generates its columns from public properties would probably show two more columns, and such a grid should list its columns explicitly. A form that posts text also relies on the layer converting a member name to the enumeration, which is probably done through the standard type converters. If it is not, the form has to convert the text before assigning it.

One form should not bind both the separate flags and the combined choice of the same pair for editing. If it does, whichever is assigned last wins, because both write to the same two flags. I see no sound way to detect that here, and it is no different from binding one boolean to two controls. Showing the flags read-only next to an editable choice is harmless.

A test should pin down the full mapping for each pair: four flag combinations read as the four members, and each member written back gives the matching flags, starting from the opposite state so that clearing is covered. It should also confirm that changing the detail leaves the rates and ImpressionBase alone, that an unattached object reads Aucun for both, and that (ChoixDetail)4 and (ChoixTaux)5 throw ArgumentOutOfRangeException with the flags untouched. Finally, setting a single boolean and then reading the combined choice should show the new state at once, since nothing is kept separately.

@@ -1,6 +1,7 @@
 /*
  * Presents an IRisqueVersion business object for data binding. Its key Guids and display flags
- * pass through, defaulting to Guid.Empty or false when nothing is attached. Two link properties
+ * pass through, defaulting to Guid.Empty or false when nothing is attached. The two detail flags
+ * and the two rate flags can also be read and set as one choice per pair. Two link properties
  * wrap the related plan update and the parent risk. Each link is rebuilt on every read and
  * receives, as its NewDataBindingObject delegate, a private factory that creates and attaches a
  * brand-new business object. Lookup and creation go through the PlanPaie manager.
@@ -21,11 +22,38 @@
     [UbiDataBindingManagerType(typeof(RisqueVersionBindingManager))] [UbiDataBindingFactoryName("IRisqueVersion")]
     public sealed class RisqueVersionBindingObject : PaieDataBindingObject
     {
+        /// <summary>
+        /// The detail shown, as one choice. Each member stands for one combination of
+        /// AffichageDetailCadre and AffichageDetailNonCadre.
+        /// </summary>
+        [Flags]
+        public enum ChoixDetail
+        {
+            Aucun = 0,
+            Cadre = 1,
+            NonCadre = 2,
+            CadreEtNonCadre = Cadre | NonCadre
+        }
+
+        /// <summary>
+        /// The rates printed, as one choice. Each member stands for one combination of
+        /// ImpressionTauxSalarial and ImpressionTauxPatronal.
+        /// </summary>
+        [Flags]
+        public enum ChoixTaux
+        {
+            Aucun = 0,
+            Salarial = 1,
+            Patronal = 2,
+            SalarialEtPatronal = Salarial | Patronal
+        }
+
         public RisqueVersionBindingObject() { }
 
         /// <summary>
         /// The as-cast makes this null both when no business object is attached and when it is of
-        /// another type. Getters test for that; setters do not.
+        /// another type. Getters test for that; setters do not. DetailAffiche and TauxImprimes go
+        /// through the flag properties and so follow the same rule.
         /// </summary>
         public IRisqueVersion RisqueVersionInstance
         {
@@ -58,6 +86,25 @@
             set { RisqueVersionInstance.AffichageDetailNonCadre = value; }
         }
  
+        /// <summary>
+        /// AffichageDetailCadre and AffichageDetailNonCadre as a single choice, for a list control.
+        /// Setting it always writes both flags.
+        /// </summary>
+        public ChoixDetail DetailAffiche
+        {
+            get
+            {
+                return (AffichageDetailCadre ? ChoixDetail.Cadre : ChoixDetail.Aucun)
+                    | (AffichageDetailNonCadre ? ChoixDetail.NonCadre : ChoixDetail.Aucun);
+            }
+            set
+            {
+                VerifierChoix(value);
+                AffichageDetailCadre = (value & ChoixDetail.Cadre) != 0;
+                AffichageDetailNonCadre = (value & ChoixDetail.NonCadre) != 0;
+            }
+        }
+
         public bool ImpressionBase
         {
             get { return (RisqueVersionInstance == null ? false : RisqueVersionInstance.ImpressionBase); }
@@ -75,6 +122,26 @@
             get { return (RisqueVersionInstance == null ? false : RisqueVersionInstance.ImpressionTauxPatronal); }
             set { RisqueVersionInstance.ImpressionTauxPatronal = value; }
         }
+
+        /// <summary>
+        /// ImpressionTauxSalarial and ImpressionTauxPatronal as a single choice, for a list control.
+        /// Setting it always writes both flags; ImpressionBase is independent of it.
+        /// </summary>
+        public ChoixTaux TauxImprimes
+        {
+            get
+            {
+                return (ImpressionTauxSalarial ? ChoixTaux.Salarial : ChoixTaux.Aucun)
+                    | (ImpressionTauxPatronal ? ChoixTaux.Patronal : ChoixTaux.Aucun);
+            }
+            set
+            {
+                VerifierChoix(value);
+                ImpressionTauxSalarial = (value & ChoixTaux.Salarial) != 0;
+                ImpressionTauxPatronal = (value & ChoixTaux.Patronal) != 0;
+            }
+        }
+
         /// <summary>
         /// Delegate target for the MiseAJourPlanPaie link. CreateObject supplies the new business
         /// object and SetBusinessObject attaches it to the fresh wrapper. It sets no key on the new
@@ -152,5 +219,15 @@
         {
             return PaieMainManager.PlanPaieManager.CreateRisqueVersion();
         }
+
+        /// <summary>
+        /// Refuses a number that no member of the enumeration has. Called before any flag is
+        /// written, so a refused choice changes nothing.
+        /// </summary>
+        private static void VerifierChoix(Enum choix)
+        {
+            if (!Enum.IsDefined(choix.GetType(), choix))
+                throw new ArgumentOutOfRangeException("value", choix, "Choix inconnu.");
+        }
     }
 }
